The view fills the password box from the view model in two separate places, each with its own copy of the guarded assignment, and one copy sits inside a switch that has a single case. The guard is easy to lose if only one copy is changed later. Have that rule stated once and make the property-change handling easier to read, with no change in behaviour.

The password travels from the model to the box at two moments: when a new view model is attached, and when the attached model raises PropertyChanged for PlainTextPassword. Both do the same thing: enter the monitor, then assign this.ViewModel.PlainTextPassword to this.passwordBox.Password. The comment in the attach path explains why the monitor matters, since it makes OnPasswordChanged return early instead of writing the text back, but the second copy doesn't repeat that reason. Someone adjusting one copy could easily miss the other, and a missing guard would show up only as an echo between box and model.

I want one private method, CopyPasswordToBox, that holds the guarded assignment and the explanation of the guard. Both callers then say only when the copy happens. The remark that ViewModel already holds newValue stays at the attach call, because it concerns the timing of the property callback and means nothing to the other caller. The method reads this.ViewModel just as both copies do now, so it needs no parameter, and its summary says the view model must not be null.

The two places are not quite identical, and that decides where the busy check goes. ReceiveWeakEvent skips the write when monitor.IsBusy is true, whereas the attach path writes unconditionally once newValue is not null. Moving the check into the shared method would look tidier, but a model attached while the counter is busy would then leave the old password in the box. So the check stays with ReceiveWeakEvent. With the body reduced to one call, the switch with one case and the nested if collapse into a single condition on the property name and the monitor.

Take a model whose PlainTextPassword is "abc". Attaching it sets the box to "abc" under the monitor today, and does the same through the new method. If that model later changes to "xyz" and raises "PlainTextPassword" while the monitor is idle, the box becomes "xyz" both before and after; if the monitor is busy, the box is left alone both before and after. An event with any other name matches no case today and fails the comparison afterwards. A null or empty name also does nothing in either form, because the string switch and the == comparison both treat it as a plain mismatch. ReceiveWeakEvent still returns true in every one of these cases.

Nothing public changes: the signature of ReceiveWeakEvent stays as it is and the new method is private, so callers should notice nothing. A test should pin down that attaching a model fills the box, that an idle PlainTextPassword event refreshes it, that a busy one does not, and that an unrelated property name leaves it untouched. Such a test probably needs an STA thread, since it has to create a WPF control.

@@ -79,13 +79,20 @@
 
             if (newValue != null) {
                 PropertyChangedEventManager.AddListener(newValue, this, string.Empty);
-                // Setting the box inside the monitor makes OnPasswordChanged return early instead
-                // of writing the same text back to the model.
-                using (this.monitor.Enter()) {
-                    // ViewModel already holds newValue here because the callback runs after the
-                    // property value is stored.
-                    this.passwordBox.Password = this.ViewModel.PlainTextPassword;
-                }
+                // ViewModel already holds newValue here because the callback runs after the
+                // property value is stored.
+                this.CopyPasswordToBox();
+            }
+        }
+
+        /// <summary>
+        /// Fills the box from the current view model, which must not be null. Setting the box
+        /// inside the monitor makes OnPasswordChanged return early instead of writing the same
+        /// text back to the model.
+        /// </summary>
+        private void CopyPasswordToBox() {
+            using (this.monitor.Enter()) {
+                this.passwordBox.Password = this.ViewModel.PlainTextPassword;
             }
         }
 
@@ -103,17 +110,10 @@
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e) {
             if (managerType == typeof(PropertyChangedEventManager)) {
                 PropertyChangedEventArgs propertyChangedEventArgs = (PropertyChangedEventArgs)e;
-                switch (propertyChangedEventArgs.PropertyName) {
-                    case "PlainTextPassword":
-                        // The counter is busy when the change came from OnPasswordChanged, so the
-                        // box is not rewritten with the text it just supplied.
-                        if (!this.monitor.IsBusy) {
-                            using (this.monitor.Enter()) {
-                                this.passwordBox.Password = this.ViewModel.PlainTextPassword;
-                            }
-                        }
-
-                        break;
+                // The counter is busy when the change came from OnPasswordChanged, so the box is
+                // not rewritten with the text it just supplied.
+                if (propertyChangedEventArgs.PropertyName == "PlainTextPassword" && !this.monitor.IsBusy) {
+                    this.CopyPasswordToBox();
                 }
             }
 
